System information collection gives up too easily. All four WMI lookups (processor, graphics adapter, operating system and computer model) share a single error handler. So one failing lookup, such as a processor whose name comes back empty, throws away every lookup after it. The caller then receives an empty or nearly empty set even when the other facts were readily available.

Each lookup should succeed or fail on its own. A failure should still be logged and reported, but it should cost only the value it concerns. The launcher should keep whatever the machine can tell it.

Right now `CollectSystemInfo` runs four WMI searches one after another inside a single `try`. Each search takes the first usable instance, reads one property with `ToString()`, and adds it under a fixed `DALNERA_WINDOWS_` key. The single `catch` at the end logs the exception through `MainWindow.Log` and sends it to Sentry at Info level with the log attached. Because there is only one `catch`, the first exception jumps straight past everything that follows. The header comment and the comment on the processor block both say this openly: the header says any exception "ends the remaining queries", and the processor comment says it "stops every later query".

That is the weakness. The four lookups are unrelated, but the code treats them as one transaction. A null `Name` on the processor makes `mo["Name"].ToString()` throw a `NullReferenceException`, and that throw discards the GPU, OS and model lookups, which never run. A WMI class that is unavailable or denied on a locked-down machine has the same effect wherever it sits in the sequence. Only the lookups before the failure are kept, so the order of the blocks silently decides how much the caller learns.

I want each lookup to stand alone. The smallest faithful way to do that is to close the `try` after each block and open a new one before the next, giving four independent `try`/`catch` pairs. The body of every block stays exactly as it is: the same WQL text, the same property names, the same `break` after the first accepted instance, and the same GPU filter on `CurrentBitsPerPixel` and `CurrentHorizontalResolution`. Only the failure boundary moves. The existing reporting code, the local log line plus the Sentry capture with `MainWindow.AttachLog`, moves into a small private static helper that each `catch` calls. That keeps four copies of the Sentry lambda from spreading through the method and keeps the message texts identical: "Launcher: CollectSystemInfo " and "ErrorLog: CollectSystemInfo " followed by the exception, still at `SentryLevel.Info`.

The code suggests another route: test each property for null before calling `ToString()`, as the GPU block already does for its two display fields. I am not taking that route. It covers only the missing-property case. An exception from `Get()` itself, such as a WMI class that cannot be queried, would still end the whole sequence. It would also quietly stop reporting null properties that the current code does report. Isolating the blocks handles every failure kind the same way and keeps today's reporting behaviour for each one.

One example is a machine where the first processor has a null `Name`. Today the dictionary comes back empty and Sentry receives one message. With separate handlers, the processor key is missing, but `DALNERA_WINDOWS_GPU`, `DALNERA_WINDOWS_OS_NAME` and `DALNERA_WINDOWS_MODEL_ID` are filled when those lookups succeed, and Sentry still receives one message. A second example is a machine where the OS and model lookups both throw. Today the processor and GPU keys survive and one message goes out for the OS failure. Afterwards the same two keys survive, and two messages go out, one per failing lookup. That last difference is visible to anyone reading the Sentry reports, and the new helper's doc comment says so.

When nothing fails, the behaviour is unchanged: the same four keys with the same values and the same absence of any report. Duplicate-key `Add` exceptions still cannot happen, because each block still breaks after its single `Add`. The method still never throws to its caller, and an empty dictionary remains possible when every lookup fails.

The caller iterates the returned pairs with `foreach`, so it copes with any subset of keys. It simply sees more of them in failure cases, which is the point. Variable names such as `name` and `mo` are reused across blocks. They were already scoped to their own `foreach` bodies and now also sit in separate `try` scopes, and each `catch (Exception e)` has its own scope, so nothing collides.

Three comments become false and need rewriting. The file header says any exception ends the remaining queries. The doc summary should say that each query's exceptions are caught separately. The processor comment claims a null property stops every later query. The GPU comment about skipping adapters without an active mode remains accurate. I am leaving the searchers undisposed as they are today, since that is a separate concern.

A test should pin down that a failure in an early lookup does not suppress later keys, and that each failing lookup produces its own report. That could be done by standing in a processor instance with a null `Name` and checking that the GPU, OS and model keys are still present. It should also pin down that the successful path returns the same four keys and values as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers the processor, graphics adapter, operating system and computer model names from WMI into
  * a dictionary keyed by fixed DALNERA_WINDOWS_ names. Each query keeps only the first usable
- * instance. Any exception ends the remaining queries, is logged locally and sent to Sentry, and
- * the method returns whatever was collected so far.
+ * instance. Each query runs under its own exception handler: an exception in one query is logged
+ * locally and sent to Sentry, drops only that query's value, and the remaining queries still run.
+ * The method returns whatever the successful queries collected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     class ObledexNetwork
     {
         /// <summary>
-        /// Exceptions from the queries are caught here, so the result may be empty or partial and
-        /// callers cannot rely on all four keys being present.
+        /// Exceptions are caught separately for each query, so one failing query does not prevent
+        /// the others from contributing. The result may still be empty or partial and callers
+        /// cannot rely on all four keys being present.
         /// </summary>
         public static Dictionary<string, string> CollectSystemInfo()
         {
@@ -25,15 +27,22 @@
                 ManagementObjectSearcher cpu = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
                 foreach (ManagementObject mo in cpu.Get())
                 {
-                    // A null property makes ToString throw, which is caught below and stops every
-                    // later query.
+                    // A null property makes ToString throw, which is caught below; only the
+                    // processor name is lost and the later queries still run.
                     string name = mo["Name"].ToString();
                     info.Add("DALNERA_WINDOWS_PROCESSOR_NAME", name);
                     // Break keeps only the first processor, which also prevents Add from throwing
                     // on a duplicate key.
                     break;
                 }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
 
+            try
+            {
                 ManagementObjectSearcher gpu = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
                 foreach (ManagementObject mo in gpu.Get())
                 {
@@ -47,7 +56,14 @@
                         break;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
 
+            try
+            {
                 ManagementObjectSearcher os = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
                 foreach (ManagementObject mo in os.Get())
                 {
@@ -55,7 +71,14 @@
                     info.Add("DALNERA_WINDOWS_OS_NAME", name);
                     break;
                 }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
 
+            try
+            {
                 ManagementObjectSearcher model = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
                 foreach (ManagementObject mo in model.Get())
                 {
@@ -66,15 +89,24 @@
             }
             catch (Exception e)
             {
-                MainWindow.Log("Launcher: CollectSystemInfo " + e.ToString());
-                // Sent at Info level with the application log attached through
-                // MainWindow.AttachLog.
-                Sentry.SentrySdk.CaptureMessage("ErrorLog: CollectSystemInfo " + e.ToString(), scope =>
-                {
-                    MainWindow.AttachLog(scope);
-                }, Sentry.SentryLevel.Info);
+                ReportFailure(e);
             }
             return info;
         }
+
+        /// <summary>
+        /// Logs a failed query locally and sends it to Sentry. Called once per failing query, so a
+        /// single CollectSystemInfo call can report more than one failure.
+        /// </summary>
+        private static void ReportFailure(Exception e)
+        {
+            MainWindow.Log("Launcher: CollectSystemInfo " + e.ToString());
+            // Sent at Info level with the application log attached through
+            // MainWindow.AttachLog.
+            Sentry.SentrySdk.CaptureMessage("ErrorLog: CollectSystemInfo " + e.ToString(), scope =>
+            {
+                MainWindow.AttachLog(scope);
+            }, Sentry.SentryLevel.Info);
+        }
     }
 }
